Graphic and media dependencies are recognised too narrowly. Only .png and .jpg count as images and only .mp4 and .mp3 as media, so .jpeg, .gif, .svg, .webm and similar targets are missed. The extension check also applies only to topicref, so an xref or link to a picture is handed to the XML parser, which fails or guesses wrongly. An SVG-domain svgref is reported as a plain cross-reference. Graphics should be classified as graphics whatever element points at them, so the exclusion flags and file-type results treat them consistently.

Today the class has two ways to decide that something is a graphic. The first looks at the element. GetDitaElementType returns IMAGE_TYPE for an image element or a poster param, and GetFileType returns GRAPHICS_TYPE for image, poster and media-source elements. The second looks at the target file name through IsImage and IsMultimedia. Both checks are narrow, and they cover different cases.

IsImage accepts only paths ending in ".png" or ".jpg", and its own doc comment admits that ".jpeg" and ".gif" return false. IsMultimedia accepts only ".mp4" and ".mp3". Anything else, including ".svg", ".tif", ".webm" or ".wav", does not count as a graphic, even though DITA content routinely refers to such files.

The extension test in GetFileType is also guarded by DitaIsTopicRefElem. Take a plain xref with class "- topic/xref " and href "diagram.gif". It fails the image, poster and media-source tests, and it fails the topicref test. It then falls into the parsing branch, RALVOVODocumentBuilder.GetDocumentBuilder tries to read a GIF as XML, the inner catch writes a stack trace to the log, and the result stays UNKNOWN_TYPE, which is 0. So a broken link to a picture and a working link to a picture look the same to the caller, and every such reference adds a stack trace to the log.

SVG is worse because it is valid XML. A topicref to "figure.svg" passes the topicref test, but IsImage rejects ".svg", so the parse succeeds. The root svg element is neither a map nor a topic, and the fallback that looks at the first element child finds nothing topic-like either. The result is 0, and that only comes after a full parse.

The SVG domain adds svgref, whose class is "+ topic/xref svg-d/svgref ". Nothing checks for the " svg-d/svgref" token. In GetDitaElementType the image test fails and DitaIsXrefElem matches " topic/xref" at position 1, so the result is LINK_TYPE, 4. The reference helper probably filters dependencies with exclusion flags keyed on these codes, so an svgref is dropped with cross-references instead of with graphics. That is the wrong bucket for a reference whose only purpose is to pull in an image.

I want three things. First, a wider list of image and media extensions. Second, the extension test applied to every element in GetFileType. Third, svgref recognised as a graphics element in both GetDitaElementType and GetFileType.

For the extensions, I keep them in two private string arrays and use one small private helper that lowercases the path and checks EndsWith against each entry. IsImage and IsMultimedia keep their public signatures and their null handling, so they only become wider. Image extensions are ".png", ".jpg", ".jpeg", ".gif", ".svg", ".bmp", ".tif", ".tiff", ".webp" and ".eps". Media extensions are ".mp4", ".mp3", ".m4a", ".m4v", ".webm", ".ogg", ".ogv", ".wav", ".mov" and ".avi". Each entry keeps its leading dot, so "notpng" does not match ".png".

I considered adding more || clauses to the existing conditions. With ten entries per method that becomes unreadable, and the two methods would repeat the lowercase-and-compare logic. One shared loop keeps the rule in one place, and adding an extension later means touching one array.

The svgref check copies the pattern every other element test in the class uses. When the class attribute is non-empty, FindPosInWholeStr looks for " svg-d/svgref". When it is empty, the tag name must be exactly "svgref". For "+ topic/xref svg-d/svgref " the token starts at index 12 and is followed by a space at index 25, so it matches. In GetDitaElementType I add it next to DitaIsImageElem, ahead of the link and xref branch. That ordering matters: DitaIsXrefElem still returns true for an svgref, but it is never reached. I also leave a comment at the xref class test saying so, because otherwise someone reading DitaIsXrefElem alone would expect svgref to come out as a link. The doc comment on GetDitaElementType gets the new position in the test order.

In GetFileType, svgref joins the first element-only branch. Then the DitaIsTopicRefElem guard is dropped from the extension branch, so any reference whose canonical path ends in a known image or media extension becomes GRAPHICS_TYPE without parsing.

Dropping the guard has one consequence to watch. Before, getCanonicalPath was called only for topicref elements, because the && short-circuited. Now it is called for every element that reaches that branch. If resolving the path throws an IOException, the outer catch logs it and the result stays UNKNOWN_TYPE. Before, such an element would have gone to the parser instead. A file whose canonical path cannot be resolved is very probably unreadable by the parser too, so I accept that and say so in the comment beside the branch.

Conref elements pointing at image files are not a realistic case, and if one did exist, calling it graphics is more accurate than a failed parse.

Some results change for callers.

In GetDitaElementType, an svgref moves from 4 to 2. Its parameter and return types stay the same, so every existing call still compiles. The existing test expectations for a conref attribute, a poster param, a classed image and an unmatched element do not involve svgref and keep their values. EDitaElementType.IMAGE still equals IMAGE_TYPE.

In GetFileType, the graphics result now covers the wider extension list for every element, and it covers svgref. Topicrefs to ".png", ".jpg", ".mp4" and ".mp3" still give GRAPHICS_TYPE, as before.

Examples under the new code: the xref to "diagram.gif" gives GRAPHICS_TYPE, which is 1, and logs no stack trace. A topicref to "clip.webm" gives 1 instead of 0 after a failed parse. A topicref to "figure.svg" gives 1 without any parse. A topicref to "intro.dita" still reaches the parser and still comes back as DITA_FILE.

The existing comment on GetFileType's first branch says the element-only tests do not read the file. That stays true with svgref added, so I only widen its wording to mention svgref.

Tests should pin down the following cases.

For GetDitaElementType: an svgref with the specialized class gives 2. An svgref with an empty class attribute and tag name svgref also gives 2. A plain xref still gives 4.

For IsImage and IsMultimedia: upper-case ".JPEG", ".SVG" and ".WEBM" are accepted, null is still rejected, and a name like "photo.png.dita" is still rejected because only the final suffix counts.

For GetFileType, using the existing topicref helper in the tests: a ".gif" and a ".svg" fixture give 1. One case should use an xref element pointing at an image, to show the topicref restriction is gone.

@@ -55,6 +55,12 @@
     private static String OBJECT_CLASSMATCH = " topic/object";
 
     /// <summary>
+    /// The SVG domain specializes xref, so an svgref element also carries " topic/xref"; this
+    /// token tells it apart from an ordinary cross-reference.
+    /// </summary>
+    private static String SVGREF_CLASSMATCH = " svg-d/svgref";
+
+    /// <summary>
     /// Tag names are consulted only when an element has an empty class attribute, as a fallback for
     /// files without specialization classes.
     /// </summary>
@@ -90,6 +96,8 @@
 
     private static String OBJECT_ELEMNAME = "object";
 
+    private static String SVGREF_ELEMNAME = "svgref";
+
     /// <summary>
     /// GetDitaElementType compares this with its attribute argument, case-sensitively, before it
     /// looks at the element.
@@ -104,6 +112,15 @@
 
     private static String DATA_ATTNAME = "data";
 
+    /// <summary>
+    /// File extensions, in lower case and with the leading dot, that IsImage and IsMultimedia
+    /// accept. A reference whose target ends with one of them is a graphics dependency and is
+    /// not parsed as XML.
+    /// </summary>
+    private static String[] IMAGE_EXTENSIONS = { ".png", ".jpg", ".jpeg", ".gif", ".svg", ".bmp", ".tif", ".tiff", ".webp", ".eps" };
+
+    private static String[] MULTIMEDIA_EXTENSIONS = { ".mp4", ".mp3", ".m4a", ".m4v", ".webm", ".ogg", ".ogv", ".wav", ".mov", ".avi" };
+
 
 
 
@@ -146,9 +163,10 @@
  
 
     /// <summary>
-    /// Tests are ordered: a conref attribute wins whatever the element is, then image or poster,
-    /// topicref, link or xref, and finally media source. For example, a param with name="poster"
-    /// returns IMAGE_TYPE, and anything unmatched returns 0.
+    /// Tests are ordered: a conref attribute wins whatever the element is, then image, svgref or
+    /// poster, topicref, link or xref, and finally media source. For example, a param with
+    /// name="poster" returns IMAGE_TYPE, and so does an svgref although its class also holds
+    /// " topic/xref"; anything unmatched returns 0.
     /// </summary>
     public static int GetDitaElementType(String attribute, Element elem)
 
@@ -170,7 +188,7 @@
 
         else
 
-            if (DitaIsImageElem(elem) || DitaIsMediaPosterElem(elem))
+            if (DitaIsImageElem(elem) || DitaIsSvgRefElem(elem) || DitaIsMediaPosterElem(elem))
 
             {
 
@@ -310,6 +328,54 @@
 
     }
 
+    /// <summary>
+    /// An svgref points at an SVG file, so it is a graphics reference even though it specializes
+    /// xref. With an empty class attribute the tag name svgref is used instead.
+    /// </summary>
+    private static bool DitaIsSvgRefElem(Element elem)
+
+    {
+
+        int svgRefChk = 0;
+
+        String classStr = elem.getAttribute("class");
+
+        if (!String.IsNullOrEmpty(classStr))
+
+        {
+
+            int matchPos = FindPosInWholeStr(classStr, SVGREF_CLASSMATCH, 0);
+
+            if (matchPos > -1)
+
+            {
+
+                svgRefChk = 1;
+
+            }
+
+        }
+
+        else
+
+        {
+
+            String tagName = elem.getTagName();
+
+            if (tagName.Equals(SVGREF_ELEMNAME))
+
+            {
+
+                svgRefChk = 1;
+
+            }
+
+        }
+
+        return (svgRefChk > 0);
+
+    }
+
     private static bool DitaIsMediaPosterElem(Element elem)
 
     {
@@ -444,6 +510,8 @@
 
         {
 
+            // An svgref also carries " topic/xref" and passes here; GetDitaElementType and
+            // GetFileType test for svgref first so it is classified as a graphic.
             int matchPos = FindPosInWholeStr(classStr, XREF_CLASSMATCH, 0);
 
             if (matchPos > -1)
@@ -736,51 +804,54 @@
     }
 
     /// <summary>
-    /// Only the .mp4 and .mp3 extensions count, compared without regard to case; null returns
-    /// false.
+    /// Audio and video extensions from MULTIMEDIA_EXTENSIONS count, compared without regard to
+    /// case; null returns false.
     /// </summary>
     public static bool IsMultimedia(String path)
 
     {
 
+        return HasListedExtension(path, MULTIMEDIA_EXTENSIONS);
+
+    }
+
+    /// <summary>
+    /// Raster and vector image extensions from IMAGE_EXTENSIONS count, including .jpeg, .gif and
+    /// .svg, compared without regard to case; null returns false.
+    /// </summary>
+    public static bool IsImage(String path)
+
+    {
+
+        return HasListedExtension(path, IMAGE_EXTENSIONS);
+
+    }
+
+    /// <summary>
+    /// True when the path, lowercased, ends with one of the given extensions. Each extension keeps
+    /// its leading dot, so "logo.png" matches ".png" but "notpng" does not.
+    /// </summary>
+    private static bool HasListedExtension(String path, String[] extensions)
+
+    {
+
         if (path != null)
 
         {
 
             String lowerPath = path.ToLower();
 
-            if (lowerPath.EndsWith(".mp4") || lowerPath.EndsWith(".mp3"))
-
-            {
-
-                return true;
-
-            }
-
-        }
-
-        return false;
-
-    }
-
-    /// <summary>
-    /// Only .png and .jpg count, so ".jpeg" or ".gif" return false; null returns false.
-    /// </summary>
-    public static bool IsImage(String path)
-
-    {
-
-        if (path != null)
-
-        {
-
-            String lowerPath = path.ToLower();
-
-            if (lowerPath.EndsWith(".png") || lowerPath.EndsWith(".jpg"))
-
-            {
-
-                return true;
+            foreach (String extension in extensions)
+
+            {
+
+                if (lowerPath.EndsWith(extension))
+
+                {
+
+                    return true;
+
+                }
 
             }
 
@@ -900,9 +971,9 @@
 
         {
 
-            // These element-only tests come first and do not read the file, so an image reference
-            // is classified even if the file is missing.
-            if (DitaIsImageElem(elem) || DitaIsMediaPosterElem(elem) || DitaIsMediaSourceElem(elem))
+            // These element-only tests come first and do not read the file, so an image or svgref
+            // reference is classified even if the file is missing.
+            if (DitaIsImageElem(elem) || DitaIsSvgRefElem(elem) || DitaIsMediaPosterElem(elem) || DitaIsMediaSourceElem(elem))
 
             {
 
@@ -912,9 +983,12 @@
 
             else
 
-                if (DitaIsTopicRefElem(elem) && (IsMultimedia(depFile.getCanonicalPath()) ||
-
-                        IsImage(depFile.getCanonicalPath())))
+                // Whatever element refers to it, a target with an image or multimedia extension
+                // is a graphics file and is not handed to the XML parser. Resolving the canonical
+                // path may throw an IOException, which the outer catch logs.
+                if (IsMultimedia(depFile.getCanonicalPath()) ||
+
+                        IsImage(depFile.getCanonicalPath()))
 
                     {
 
